The user role browser fixes its page size, search topics, buttons, detail task and the columns it reads inside its own setup. A browser built on it, as the role selector is, can only run that whole setup and then reassign the results. Worse, a different id column changed that way reaches Edit but not Delete, which keeps reading UserRoleID. Let a derived role browser vary each of these choices on its own, with one choice of id or name column honoured everywhere that column is used. The plain browser and the existing selector must behave exactly as they do now.

InitBrowser does two jobs at once today. It decides what the role browser looks like, with a page size of 20, three search topics, the New, Edit and Delete buttons, the detail task and two column names, and it hands those decisions to the base controller. Because the decisions are literals and private constants in the body of that method, a subclass has no way to change one of them except by running the method and then overwriting what it did.

That matters because this class is already a base class. UserRoleSelectorTask derives from it, overrides InitBrowser and calls base.InitBrowser, so it takes the whole setup as given. The constants are private, so a subclass that replaces InitBrowser outright has to repeat strings such as "User Role Detail Task" and "UserRoleID" by hand and keep them in step with this class.

For some settings, overwriting afterwards works, if clumsily. A subclass wanting 50 rows can call the base method, which assigns 20 to PageSize, and then assign 50. Search topics and buttons are more doubtful. They go through SetSearchTopics and AddButtons, and whether a second call replaces or accumulates is something the base controller decides. The name AddButtons suggests it probably accumulates, which would leave a subclass unable to drop Delete after the fact.

The id column is where the arrangement actually goes wrong. InitBrowser assigns EDIT_ID_COLUMN_NAME to EditIDColumnName, while DeleteData indexes the row with the constant directly. Take a subclass whose rows carry the id in a column called "RoleKey". After the base setup it sets EditIDColumnName to "RoleKey", so Edit has the right column, but DeleteData still evaluates args.Row["UserRoleID"]. The comment saying both use the same column holds only as long as nobody touches the property. To put it right, the subclass also has to override DeleteData and repeat the broker call.

The name column has a milder form of the same coupling. DELETE_COLUMN_NAME feeds both DeleteDataItemColumnName and the "Name" search topic, so its constant is named after only one of its two uses. A subclass that reassigns the delete property still has a search topic pointing at "UserRoleName".

I want each decision to be a small overridable member that InitBrowser asks for, with today's value as the default. Page size, buttons, detail task, id column and name column become protected virtual read-only properties, and the search topics come from a protected virtual method that builds the array. InitBrowser is left with the handing over. A subclass states only its difference, and the base setup runs once with the right values.

The alternative the code suggests is to cut InitBrowser into several virtual void steps, one for buttons, one for topics and so on. I decide against it because an override of such a step would have to call SetSearchTopics or AddButtons itself, and extending the standard topics would mean a second call with uncertain effect. Returning the values lets a subclass take the array from the base implementation, append an entry and hand back the result. It also lets one answer serve two consumers, which a void step cannot do for the id column.

I also consider having DeleteData read EditIDColumnName back. That would cover the id case with less code, but it ties deletion to a property whose stated purpose is editing, and it does nothing for the name column. A column property that both InitBrowser and DeleteData consult makes the shared meaning explicit. For the "RoleKey" subclass, one override then sets EditIDColumnName to "RoleKey" and makes DeleteData evaluate args.Row["RoleKey"]. A subclass that overrides nothing gets "UserRoleID" in both places, as now.

Overriding the name column works the same way. If a subclass answers "DisplayName", the "Name" topic is built on "DisplayName" and DeleteDataItemColumnName receives the same string, while the topic's caption stays "Name". The two private constants take names that say which column they hold rather than which feature first needed them. Nothing outside the class can refer to them, so that is safe.

Timing needs a moment's thought because virtual members called from a base constructor see a half-built subclass. That does not arise here: the new members are consulted from InitBrowser, which belongs to loading the task, and from DeleteData, which runs on a chosen row. A subclass may therefore rely on fields set in its own constructor. The order of the calls inside InitBrowser also stays put, with paging, topics, buttons, delete settings, edit settings and then EnforceSecurity.

Some things deliberately stay fixed. The shortcut name is still the same constant passed to AddButtons, and the delete confirmation text is still assigned directly. A subclass that leaves out the Delete button still has its delete settings and permissions assigned, which is probably harmless with no button to use them. The cast to Int32 in DeleteData is unchanged too, so a substitute id column must hold boxed Int32 values, and the comment above the cast continues to apply. I should still check that the selector has no members with the names I choose, though I do not expect any.

Tests should pin the defaults first: a plain browser gets a page size of 20, topics on "ALL", "UserRoleName" and "Description" in that order, all three buttons, and the same detail task for New and Edit. Next, a subclass overriding only the id column should show the new name in EditIDColumnName and have its id read from that column on delete. A third case should override only the name column and look at both the topic and the delete property, since agreement between paired uses is the point of the change. Loading the existing selector should give the same setup as before.

@@ -4,7 +4,8 @@
  * buttons, delete settings and permissions, and then calls PopulateBrowser. PopulateSummaryData
  * and DeleteData are the overrides that reach the authentication broker: the first queries role
  * summaries with the current search criteria, and the second deletes a role by the id in the
- * chosen row.
+ * chosen row. A derived browser varies the page size, buttons, search topics, detail task or
+ * key columns by overriding the matching Role member; InitBrowser and DeleteData ask for them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +26,41 @@
         private const string TITLE_NAME = "Find User Role";
         private const string SHORTCUT_NAME = "Find User Role";
         private const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete {0}?";
-        private const string DELETE_COLUMN_NAME = "UserRoleName";
-        private const string EDIT_ID_COLUMN_NAME = "UserRoleID";
+        private const string ROLE_NAME_COLUMN_NAME = "UserRoleName";
+        private const string ROLE_ID_COLUMN_NAME = "UserRoleID";
 
         /// <summary>
         /// The browser's search criteria (the base's), under the name this browser uses.
         /// </summary>
         private SearchCriteria m_searchParams { get { return CurrentCriteria; } }
+
+        /// <summary>
+        /// The page size InitBrowser sets.
+        /// </summary>
+        protected virtual int RolePageSize { get { return PAGE_SIZE; } }
+
+        /// <summary>
+        /// The buttons InitBrowser adds.
+        /// </summary>
+        protected virtual BrowserButtons RoleButtons
+        {
+            get { return BrowserButtons.New | BrowserButtons.Edit | BrowserButtons.Delete; }
+        }
+
+        /// <summary>
+        /// The task that both New and Edit open.
+        /// </summary>
+        protected virtual string RoleDetailTaskName { get { return EDIT_TASK_NAME; } }
+
+        /// <summary>
+        /// The column with the role id, used for both editing and deleting. It must hold Int32 values.
+        /// </summary>
+        protected virtual string RoleIdColumnName { get { return ROLE_ID_COLUMN_NAME; } }
+
+        /// <summary>
+        /// The column with the role name, used for both the Name search topic and deleting.
+        /// </summary>
+        protected virtual string RoleNameColumnName { get { return ROLE_NAME_COLUMN_NAME; } }
 
         public UserRoleBrowserTask()
         {
@@ -52,28 +81,33 @@
 
         protected virtual void InitBrowser()
         {
-            PageSize = PAGE_SIZE;
+            PageSize = RolePageSize;
 
-            // The Name topic uses the UserRoleName column, which is also the column set as
-            // DeleteDataItemColumnName below.
-            SearchTopic[] topics = { new SearchTopic("All fields", "ALL"),
-                                       new SearchTopic("Name", DELETE_COLUMN_NAME),
-                                       new SearchTopic("Description", "Description")};
+            SetSearchTopics(GetRoleSearchTopics());
 
-            SetSearchTopics(topics);
-
-            AddButtons(BrowserButtons.New | BrowserButtons.Edit | BrowserButtons.Delete, SHORTCUT_NAME);
+            AddButtons(RoleButtons, SHORTCUT_NAME);
 
             DeleteConfirmMessage = DELETE_CONFIRM_MESSAGE;
-            DeleteDataItemColumnName = DELETE_COLUMN_NAME;
+            DeleteDataItemColumnName = RoleNameColumnName;
 
-            // New and Edit open the same detail task. EditIDColumnName names the UserRoleID column
+            // New and Edit open the same detail task. EditIDColumnName names the role id column
             // whose value identifies the row being edited, and DeleteData reads the same column.
-            EditTaskName = EDIT_TASK_NAME;
-            NewTaskName = EDIT_TASK_NAME;
-            EditIDColumnName = EDIT_ID_COLUMN_NAME;
+            EditTaskName = RoleDetailTaskName;
+            NewTaskName = RoleDetailTaskName;
+            EditIDColumnName = RoleIdColumnName;
 
             EnforceSecurity();
+        }
+
+        /// <summary>
+        /// Builds the search topics InitBrowser sets. The Name topic uses the column that is also
+        /// set as DeleteDataItemColumnName.
+        /// </summary>
+        protected virtual SearchTopic[] GetRoleSearchTopics()
+        {
+            return new SearchTopic[] { new SearchTopic("All fields", "ALL"),
+                                       new SearchTopic("Name", RoleNameColumnName),
+                                       new SearchTopic("Description", "Description")};
         }
 
         protected override void EnforceSecurity()
@@ -97,7 +131,7 @@
         {
             // The cast throws InvalidCastException if the cell is DBNull or is not a boxed Int32,
             // and this method does not catch it.
-            Int32 id = (Int32)args.Row[EDIT_ID_COLUMN_NAME];
+            Int32 id = (Int32)args.Row[RoleIdColumnName];
 
             IAuthenticationBroker auth = Norvavo.Superbill.BrokerServer.Definition.BrokerFactory.GetAuthenticationBroker();
             return auth.DeleteUserRole(id);
